When a bank takes back a payment, the statement shows the original credit and, later, a line with the same reference and the same amount as a negative credit. Today the import drops the negative line and stores the original credit as money received, so it can be matched even though the money is gone. A credit reversed within the same statement should not be stored. It should count as skipped in the import result, together with its reversal. The order of the lines in the file must not matter, and a reversal without a matching credit should change nothing else.

The import decides line by line what counts as money in. A line with no credit, a zero or negative credit, or any positive debit raises `skipped` and is forgotten; everything else is rounded and goes into `prepared`. That works while lines are independent of each other, but a reversal is not. It is a negative credit that says something about another line, and the loop discards exactly that information.

The consequence is that only half of a cancelled pair disappears. The negative line is skipped and the positive one is kept as an ordinary credit. The class summary says that credit lines are stored as money in and that the automatic match pass runs after every import, so a payment the bank has already taken back is probably offered for matching like any other. For a reconciliation feature that is the wrong way round: the user has to notice the missing reversal alone.

Take a statement with a credit of 250.00 on 3 March under reference A17, a credit of -250.00 on 4 March under the same reference, and a credit of 80.00 on 4 March under B02. Under the present lines `skipped` is 1 and `prepared` holds 250.00 and 80.00, so with nothing stored before, the result reports two imported lines. With the new lines the reversal still makes `skipped` 1, then the 250.00 is taken out and `skipped` becomes 2. Only the 80.00 remains, and one line is imported.

I keep the filter condition as it stands and use its skip branch to set reversals aside. A skipped line becomes a reversal only if its credit is below zero, it has no positive debit, and it carries a reference that is not blank. Its amount is negated and rounded, so that it can be compared directly with the rounded credits. Both sides go through one small rounding helper, because a credit of 12.345 becomes 12.35 and a reversal of -12.345 has to become 12.35 as well, or the two would not meet.

I considered treating a positive debit with the same reference as a reversal too. The existing comments call debit lines outgoings and put them out of scope, and an outgoing payment that happens to repeat a reference and an amount may be a genuine refund or something unrelated. Removing a real receipt on that evidence is worse than keeping it. A negative figure in the credit column is much clearer, so I stop there.

The other obvious route is to store the negative lines and let the matching sort them out. That would break the rule that only money in is stored, and whatever reads the stored lines would probably have to learn about negative amounts. Resolving the pair before anything is stored keeps the change inside the normalising step, and the stored line keeps its present shape.

A pair needs equal amounts, the same reference after trimming and ignoring case, and a credit dated no later than the reversal. I leave the description out of the comparison, because a bank is likely to word a reversal differently from the payment it cancels. A blank reference never pairs: amount and date alone would be too weak, since two customers can easily pay the same sum. In that case the outcome is what it is today, with the negative line skipped and the credit kept.

Statements may list the newest lines first, so I cannot pair while reading; the credit might come after its reversal. Pairing therefore happens once the loop has seen every line. Reversals are taken oldest first, and each takes the latest eligible credit. Each removes at most one, so two equal payments with one reversal leave one payment. A credit dated after the reversal is left alone, since it is most likely the customer paying again.

Where this step sits relative to the occurrence counter matters. Identical lines are numbered so that genuine repeats stay distinct. If I removed a reversed credit after numbering, the survivor of two identical lines could carry number 2 and hash differently from a lone line. Removing first means the remaining lines are always numbered from 1. With two identical credits of 40.00 and one reversal, both are kept today with numbers 1 and 2; afterwards one is kept with number 1, the number the first one gets now. The inputs to a hash do not change, so lines stored before this still deduplicate.

The counts need the same care. The duplicate figure is `prepared.Count - imported`, so a credit that was merely passed over when storing would be reported as a duplicate, which is false. Taking it out of `prepared` and adding it to `skipped` keeps imported, duplicates and skipped adding up to the number of lines in the request. Importing a statement again that was stored in full before this change will report its reversed credit as skipped where it used to be a duplicate. The line already stored stays where it is; I do not want an import to delete anything, and the credit may already have been matched.

That also marks the limit of this work: a reversal arriving in a later statement than its credit is not resolved. It would mean touching stored and possibly matched lines, which is a different decision. The class summary and the comment on the counts both have to mention reversed credits, because otherwise they would describe the old behaviour.

Tests should pin the 3 March example with its counts, and the same lines in reverse order with the same outcome. They should cover two equal credits with one reversal leaving one, a credit dated after the reversal surviving, and differing amounts or blank references leaving the credit in place. A reversal whose reference differs only in case or surrounding spaces should still pair. Finally, importing the same statement twice should store nothing the second time, and report the reversed credit as skipped on both runs.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Imports a bank statement as pure persistence: normalise → soft-dedup via the
-/// business hash → store. Only credit lines are stored (money in). Lines whose
+/// business hash → store. Only credit lines are stored (money in), and a credit
+/// that the same statement reverses is left out with its reversal. Lines whose
 /// hash is already stored for the company count as duplicates and are not
 /// stored again. The automatic match pass runs after every import.
 /// </summary>
@@ -40,6 +41,7 @@
         // Normalise: round credits to cents; debit lines are outgoings and are
         // out of this feature's scope (money in only).
         var prepared = new List<BankLineInput>();
+        var reversals = new List<BankLineInput>();
         var skipped = 0;
         foreach (var l in request.Lines)
         {
@@ -48,12 +50,20 @@
             if (!l.Credit.HasValue || l.Credit.Value <= 0 || (l.Debit ?? 0) > 0)
             {
                 skipped++;
+                // A negative credit with a reference takes back another credit. It is never stored,
+                // but it is kept aside, with its amount made positive, to find that credit below.
+                if (l.Credit < 0 && (l.Debit ?? 0) <= 0 && !string.IsNullOrWhiteSpace(l.Reference))
+                    reversals.Add(l with { Credit = RoundToCents(-l.Credit!.Value) });
                 continue;
             }
             // Rounding is away from zero, so 12.345 becomes 12.35 rather than the banker's 12.34;
-            // the hash and the stored amount both use this value.
-            prepared.Add(l with { Credit = Math.Round(l.Credit.Value, 2, MidpointRounding.AwayFromZero) });
+            // the hash, the stored amount and the search for reversed credits all use this value.
+            prepared.Add(l with { Credit = RoundToCents(l.Credit.Value) });
         }
+
+        // Reversed credits are taken out before the occurrence numbers are given, so the identical
+        // lines that remain are always numbered from 1 and keep hashing the same.
+        skipped += RemoveReversedCredits(prepared, reversals);
 
         // Deterministic occurrence counter for identical lines + the hash per line.
         var sameSecond = new Dictionary<string, int>();
@@ -107,8 +117,52 @@
             _db, _sender, _clock, request.CompanyId, request.BankLedgerId, _user.UserId, ct);
 
         // The duplicate count is the credit lines that survived filtering minus those newly
-        // stored; skipped counts the filtered-out lines.
+        // stored; skipped counts the filtered-out lines and the reversed credits.
         return new ImportBankStatementResult(importId, request.Lines.Count, imported,
             prepared.Count - imported, skipped, autoMatched);
     }
+
+    private static decimal RoundToCents(decimal amount)
+        => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Takes every credit that one of the reversals cancels out of the list and
+    /// returns how many were taken out. One reversal cancels at most one credit.
+    /// </summary>
+    private static int RemoveReversedCredits(List<BankLineInput> credits, List<BankLineInput> reversals)
+    {
+        var removed = 0;
+        // Oldest reversal first, whatever order the bank lists the lines in.
+        foreach (var reversal in reversals.OrderBy(r => r.Date))
+        {
+            var index = FindReversedCredit(credits, reversal);
+            if (index < 0)
+                continue;
+            credits.RemoveAt(index);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Index of the latest credit with the reversal's amount and reference that is
+    /// not dated after the reversal, or -1. Descriptions are not compared, because
+    /// a reversal is usually worded differently.
+    /// </summary>
+    private static int FindReversedCredit(List<BankLineInput> credits, BankLineInput reversal)
+    {
+        var found = -1;
+        for (var i = 0; i < credits.Count; i++)
+        {
+            var candidate = credits[i];
+            if (candidate.Credit != reversal.Credit || candidate.Date > reversal.Date)
+                continue;
+            if (!string.Equals(candidate.Reference?.Trim(), reversal.Reference?.Trim(),
+                    StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (found < 0 || candidate.Date >= credits[found].Date)
+                found = i;
+        }
+        return found;
+    }
 }
